The combat actions repeat the same scans several times over. ActionBuff checks the performer's weapon, armour and accessory in three identical loops to find the mana element and the Risk bonus. ActionFight builds its own combined effect list for strike statuses. It also has three near-copies of the check for whether anyone on a given side has a skill (Warlord, Inspiring, Meatshield). A new mana type or side-wide skill has to be added in several places, and the copies can drift apart. I'd like each of these scans written once and shared. Combat results and timing must stay exactly as they are.

ActionBuff decides its element by walking the weapon, armour and accessory effect lists in turn. Each of the three foreach bodies is the same block of about two dozen lines. Each one adds magnitude/100 to riskIncrease for a Risk effect, and for each of the five mana powers it sets element and bumps magicCount. After the three loops, two or more mana hits fall back to Arcus. If the element is still Arcus, the soul skills are checked. Only the collection being iterated differs between the three copies.

ActionFight already combines the three lists for a different purpose. In the landed-hit branch it creates a List<itemEffect> called allEffects, adds weapon, armour and accessory effects to it in that order, and then scans it for the five strike powers. So the file contains the same idea, "every effect the actor is wearing, slot by slot", once as a list and once as three hand-copied loops.

The side-wide skill checks follow the same pattern. Warlord and Inspiring each declare a bool, walk CombatRoster, test Contains for the skill, compare behavior with actors[perp].behavior, set the flag and break. Meatshield is the same loop, except it compares against actors[def].behavior. In all three the only differences are the skill and whose side is meant.

The cost here is in maintenance, not behaviour. Take a sixth mana power as an example. Supporting it means writing the same if-block three times in ActionBuff, and missing one slot silently makes that slot inert. A new side-wide skill means a fourth copy of the roster loop. Right now all the copies agree, and the goal is to keep it that way without relying on careful copying.

I will add two small private helpers next to the coroutines. GatherItemEffects(int index) returns a List<itemEffect> holding weapon, then armour, then accessory effects for that actor. It is the allEffects construction from ActionFight, lifted out. SideHasSkill(int member, skill wanted) walks CombatRoster and returns true at the first actor that has the skill and shares actors[member].behavior. If none does, it returns false. An early return replaces the flag-and-break, with the same result.

ActionBuff's weapon loop then iterates GatherItemEffects(perp) instead of actors[perp].weapon.effects, and the armour and accessory loops go away entirely. The body of the remaining loop stays untouched, so the Risk accumulation, the mana mapping and the "//determine the element" comment all remain. The magicCount fallback and soul-skill checks below it do not change either. In ActionFight, the allEffects construction inside the strike block becomes a direct foreach over GatherItemEffects(perp). The Warlord and Inspiring blocks shrink to one if each on SideHasSkill(perp, ...). Meatshield becomes SideHasSkill(def, skill.Meatshield). The comments above those blocks describe rules that still hold ("any actor in CombatRoster on the attacker's side, the attacker included", "a Meatshield anywhere on the defender's side"), so they stay.

I want one shared path here, not a more local tidy-up. One option is to fold only the ActionBuff copies into a loop over an array of the three effect collections. That would still leave ActionFight with its own list-building code. ActionFight already demonstrates the list approach, so extracting that gives both coroutines one definition of "the actor's effects". The same goes for the side check: making the behavior comparison a parameter covers both the attacker-side and the defender-side uses with one function.

Some scans I leave alone on purpose. ActionFight's attacker loops give the Wielder bonus only on the weapon. The defender loops double Protection only on the armour for SecondSkin. A flat list loses which slot an effect came from, so merging those would need slot-aware handling. That is a different change, and doing it carelessly could alter damage. The Countermaster and BladeCircle/BladeSweep/Wrack scans look only at the weapon, so they are not three-slot scans at all.

Order matters in one spot: riskIncrease is a float built by repeated addition. GatherItemEffects keeps the weapon, armour, accessory order, so within the single loop the additions happen in exactly the same sequence as before, and the rounding is identical. The element assignment is "last mana effect wins", and the same order keeps that exact too. For example, Nixmana on the armour and Poxmana on the accessory give element Pox with magicCount 2 in both versions. The magicCount > 1 rule then turns that into Arcus in both versions.

A concrete buff case: a performer with Luxmana on the weapon and a Risk effect of magnitude 20 on the accessory. Today, riskIncrease goes 0.3, then 0.3 + 0.2 = 0.5 on the accessory pass, and element is Lux with count 1. Under the new lines the single loop meets the Luxmana entry first and the Risk entry second, so riskIncrease is again 0.5 and element Lux. The soul-skill block is skipped because the element is not Arcus, and the target receives Grace as before.

A concrete fight case: an attacker of level 12 whose ally on the same behavior value has Warlord, and nobody has Inspiring. Today isWarlord becomes true and damage gains (int)(12 / 5.0f) = 2, while the Inspiring loop finds nothing. With the new lines, SideHasSkill(perp, skill.Warlord) returns true on the ally, the same 2 is added, and SideHasSkill(perp, skill.Inspiring) returns false. If the defender's side contains a Meatshield holder, both versions subtract 2 from damage. This happens at the same point, before Detached and Solid.

Edge cases come out the same. With an empty CombatRoster, the old loops never set their flags and the helper returns false. With several matching actors, the old code broke at the first match and the helper returns at the first match. The iteration does not yield, so the roster cannot change mid-scan in either version. Building an intermediate list in ActionBuff costs a small allocation per buff. ActionFight already paid that per landed hit, and coroutine-based combat is nowhere near being allocation-bound here.

Nothing outside the two coroutines observes these helpers. Callers elsewhere start ActionFight and ActionBuff through StartCoroutine with (whoseTurn, target, flag), and those signatures stay as they are. The file header says the coroutines share a pattern. I will add a sentence there noting that item and side-wide skill scans now go through shared helpers at the end of the file, so the header keeps describing the file accurately.

Tests should pin down the behaviours at risk. A mana effect on any one slot selects its element. Two mana effects across any two slots, or two of the same kind, fall back to Arcus. Risk magnitudes on all three slots add into riskIncrease. For fights: a strike power on the armour or accessory still applies its condition, Warlord or Inspiring on an ally adds level/5 while the same skill on an enemy does not, and Meatshield counts only when it sits on the defender's side.

@@ -5,7 +5,8 @@
  * hits. Both follow the same pattern. They clear the cursor feedback and hold ready at false. A
  * reckless action must first pass CheckRisk. After the effects, both pass the turn through
  * ActiveRoster, the actors' risk values, ProcessSlip and EndCombatTurn. Finally they set ready
- * back to true, point whoseTurn at the roster head and call ProcessCannibalism.
+ * back to true, point whoseTurn at the roster head and call ProcessCannibalism. Scans over an
+ * actor's three items and over a whole side's skills go through shared helpers at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,59 +50,9 @@
 			int magicCount = 0;
 			
 			//get item effect mods
-			foreach (itemEffect i in actors[perp].weapon.effects) {//determine the element
-				if (i.Power == ItPow.Risk){//high risk but gain power
-					riskIncrease += (i.magnitude / 100.0f);
-				}
-				
-				if (i.Power == ItPow.Luxmana) {
-					element = magicType.Lux; //player is whitemage
-					magicCount++;
-				}
-				if (i.Power == ItPow.Maxmana) {
-					element = magicType.Max; //player is redmage
-					magicCount++;
-				}
-				if (i.Power == ItPow.Nixmana) {
-					element = magicType.Nix; //player is bluemage
-					magicCount++;
-				}
-				if (i.Power == ItPow.Poxmana) {
-					element = magicType.Pox; //player is blackmage
-					magicCount++;
-				}
-				if (i.Power == ItPow.Rexmana) {
-					element = magicType.Rex; //player is greenmage
-					magicCount++;
-				}
-			}
-			foreach (itemEffect i in actors[perp].armour.effects) {//determine the element
-				if (i.Power == ItPow.Risk){//high risk but gain power
-					riskIncrease += (i.magnitude / 100.0f);
-				}
-				
-				if (i.Power == ItPow.Luxmana) {
-					element = magicType.Lux; //player is whitemage
-					magicCount++;
-				}
-				if (i.Power == ItPow.Maxmana) {
-					element = magicType.Max; //player is redmage
-					magicCount++;
-				}
-				if (i.Power == ItPow.Nixmana) {
-					element = magicType.Nix; //player is bluemage
-					magicCount++;
-				}
-				if (i.Power == ItPow.Poxmana) {
-					element = magicType.Pox; //player is blackmage
-					magicCount++;
-				}
-				if (i.Power == ItPow.Rexmana) {
-					element = magicType.Rex; //player is greenmage
-					magicCount++;
-				}
-			}
-			foreach (itemEffect i in actors[perp].accessory.effects) {//determine the element
+			// Weapon, armour and accessory effects come in that order, so Risk sums the same way
+			// and the last mana effect found still sets the element.
+			foreach (itemEffect i in GatherItemEffects (perp)) {//determine the element
 				if (i.Power == ItPow.Risk){//high risk but gain power
 					riskIncrease += (i.magnitude / 100.0f);
 				}
@@ -566,25 +517,11 @@
 			// Any actor in CombatRoster on the attacker's side, the attacker included, enables
 			// Warlord. It adds level/5 truncated, so level 12 gives +2. Inspiring adds the same
 			// amount separately.
-			bool isWarlord = false;
-			foreach (int i in CombatRoster) {
-				if (actors[i].skills.Contains (skill.Warlord) && actors[i].behavior == actors[perp].behavior) {
-					isWarlord = true;
-					break;
-				}
-			}
-			if (isWarlord) {
+			if (SideHasSkill (perp, skill.Warlord)) {
 				damage += (int)(actors [perp].level / 5.0f);
 			}
 			
-			bool isInspiring = false;
-			foreach (int i in CombatRoster) {
-				if (actors[i].skills.Contains (skill.Inspiring) && actors[i].behavior == actors[perp].behavior) {
-					isInspiring = true;
-					break;
-				}
-			}
-			if (isInspiring) {
+			if (SideHasSkill (perp, skill.Inspiring)) {
 				damage += (int)(actors [perp].level / 5.0f);
 			}
 			
@@ -600,17 +537,7 @@
 			if (!evade) {//when an attack lands, you can make them become afflicted with a status
 				bool Poisonstrike = false, Painstrike = false, Dazestrike = false, Nexusstrike = false, Tanglestrike = false;
 				
-				List<itemEffect> allEffects = new List<itemEffect> ();
-				foreach (itemEffect ip in actors[perp].weapon.effects) {
-					allEffects.Add (ip);
-				}
-				foreach (itemEffect ip in actors[perp].armour.effects) {
-					allEffects.Add (ip);
-				}
-				foreach (itemEffect ip in actors[perp].accessory.effects) {
-					allEffects.Add (ip);
-				}
-				foreach (itemEffect up in allEffects) {
+				foreach (itemEffect up in GatherItemEffects (perp)) {
 					if (up.Power == ItPow.PoisonStrike) {
 						Poisonstrike = true;
 					}
@@ -723,14 +650,7 @@
 			
 			// A Meatshield anywhere on the defender's side takes 2 off the base damage. The result
 			// may go negative until the final clamp.
-			bool isMeatshield = false;
-			foreach (int i in CombatRoster) {
-				if (actors[i].skills.Contains (skill.Meatshield) && actors[i].behavior == actors[def].behavior) {
-					isMeatshield = true;
-					break;
-				}
-			}
-			if (isMeatshield) {
+			if (SideHasSkill (def, skill.Meatshield)) {
 				damage -= 2;
 			}
 			if (actors[def].skills.Contains (skill.Advantage)) {
@@ -1047,4 +967,35 @@
 		
 		ProcessCannibalism ();
 	} //end action fight
+	
+	/// <summary>
+	/// Collects the effects of the actor's weapon, armour and accessory into one list, in that
+	/// order.
+	/// </summary>
+	List<itemEffect> GatherItemEffects (int index) {
+		List<itemEffect> allEffects = new List<itemEffect> ();
+		foreach (itemEffect ip in actors[index].weapon.effects) {
+			allEffects.Add (ip);
+		}
+		foreach (itemEffect ip in actors[index].armour.effects) {
+			allEffects.Add (ip);
+		}
+		foreach (itemEffect ip in actors[index].accessory.effects) {
+			allEffects.Add (ip);
+		}
+		return allEffects;
+	}
+	
+	/// <summary>
+	/// True when any actor in CombatRoster that shares member's behavior value, member itself
+	/// included, has the wanted skill.
+	/// </summary>
+	bool SideHasSkill (int member, skill wanted) {
+		foreach (int i in CombatRoster) {
+			if (actors[i].skills.Contains (wanted) && actors[i].behavior == actors[member].behavior) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
